A button command whose argument does not convert to the method's parameter type can crash the example. A number too big for an int, or any enum parameter, throws out of the command loop. A bad word for one overload also stops the other overloads from being tried. Such commands should instead run a fitting overload or print the usage line.

Button looks for a public method on Main's scripts or the camera's scripts whose name and parameter count match the command. It converts every word with Convert.ChangeType and catches only FormatException. Other conversion failures are not caught. A value out of range, such as "99999999999" for an int, throws OverflowException. An enum parameter, or any other type that is not a convertible primitive, throws InvalidCastException. Neither is caught, so the exception leaves the top-level loop and the whole run ends, with the game state and the remaining commands lost. The FormatException that is caught ends with return false. So if a script has two methods with the same name and number of parameters, a word that fits the second one is never tried. Which one comes first depends only on reflection order.

I want the conversion of one word in one place, returning null when the word does not fit. A failed method then becomes a plain continue to the next candidate, and the existing return false after the loops prints the usage line when nothing fits. Null is safe as the failure mark. A successful ChangeType of a non-null string never gives null, and nullable parameters already fail today. Enums go through Enum.Parse, ignoring case, so a name or a number both work. An unknown name throws ArgumentException, which is caught with the rest. I keep the filter to these four conversion exceptions rather than a bare catch, so real bugs still surface.

Take the command "Gotrassa 99999999999", where Gotrassa probably takes an int. Today OverflowException ends the program. Afterwards Argument returns null, no other Gotrassa with one parameter is found, and the usage line is printed while the loop goes on. "Gotrassa abc" gives false today and still gives false, unless an overload with a string parameter exists, which is now called. "Gotrassa 1" and "GetPlayerNames time" convert as before.

A test should pin down an overflowing number, an enum given by name and by number, and an unknown enum name. It should also check that the method's result is still printed and one frame still runs on success.

@@ -112,14 +112,10 @@
             {
                 continue;
             }
-            object[] arguments;
-            try
-            {
-                arguments = parameters.Select((p, k) => Convert.ChangeType(words[k + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            }
-            catch (FormatException)
-            {
-                return false;
+            object[] arguments = parameters.Select((p, k) => Argument(words[k + 1], p.ParameterType)).ToArray();
+            if (arguments.Contains(null))
+            {
+                continue;
             }
             object result = method.Invoke(script, arguments);
             if (result is string[])
@@ -135,6 +131,19 @@
         }
     }
     return false;
+}
+
+// a word as a parameter's type, an enum by its name or number; null if the word does not fit the type
+object Argument(string word, Type type)
+{
+    try
+    {
+        return type.IsEnum ? Enum.Parse(type, word, true) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+    catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+    {
+        return null;
+    }
 }
 
 string Show(string name)
